The card wrapper only reaches the reader's raw block read and write calls. For a meal card that keeps a balance, this forces callers to read a block, parse it, change the number and write the whole block back. That takes several steps and can leave a half-updated balance. Managed code should be able to use the card's native value-block operations (format, read, add, subtract, restore, transfer) directly.

The class is a flat list of static extern declarations into the native reader library. For data it offers dc_write in byte-array and string forms, dc_write_hex, and dc_read in byte-array and StringBuilder forms plus dc_read_hex. Every one of these moves a whole block of raw content. In the program, the helper that drives the reader reads blocks 4, 5 and 6 into StringBuilders and writes a block back with dc_write. So any number kept on the card, such as a meal balance, has to be decoded and re-encoded by hand, with a window between the read and the write where a lifted card leaves the block in a state nobody chose. The reader library has dedicated value-block entry points for this, and the class simply does not declare them.

I want to declare those entry points next to the read calls and in the same style as the rest: the "dcrf32.dll" DllImport, a short return code, int icdev and int adr like dc_write and dc_read. The calls are dc_initval to format a block as a value block, dc_readval to fetch the current value, dc_increment and dc_decrement to change it by an amount, and dc_restore and dc_transfer for the card's internal value register. I could instead put a managed helper on top of dc_read and dc_write that parses the block bytes. That would copy logic the card firmware already does, and the write would still not be a single card operation. The job of this class is to expose native calls, not to build policy, so plain declarations are the right level. The header comment lists what managed code can do with the device, so it has to mention value blocks as well.

For the amount I use uint, because the native value type is an unsigned 32-bit long on Windows. dc_readval takes it by ref, the same way dc_card and dc_request already let the native side write into a caller's variable. For the address I keep int, as the existing block calls do, so callers can pass the same block numbers they use today. None of the existing overloads change, so the dc_read and dc_write calls the helper makes still bind exactly as before. Authentication is still the caller's job: a value call on a sector that was not authenticated just returns a non-zero status, like dc_read does.

Take a balance of 2000 in block 8 and a meal costing 350. Today the caller does dc_read(icdev, 8, sb) and gets block text it must decode to 2000. It then computes 1650, encodes it back into 16 bytes and calls dc_write(icdev, 8, bytes). That is two card operations plus local parsing. After the change, dc_decrement(icdev, 8, 350) does the subtraction on the card. A following dc_readval(icdev, 8, ref v) leaves v at 1650. A fresh card can be prepared with dc_initval(icdev, 8, 0).

These are native calls, so a meaningful check needs a reader and a card. It should pin down that dc_initval followed by dc_readval returns the initial value, and that increment and decrement by a known amount change the value read back by exactly that amount. It should also check that dc_readval on a block that is not a value block returns a non-zero status instead of garbage. Because the declarations add no managed logic, a compile check plus that hardware round trip is enough.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native dcrf32.dll library, so managed code can open a
- * card device, detect and select a card, load keys, authenticate, read and write data, beep and
- * close the device. Each method is a static extern call and returns the native status code, which
+ * card device, detect and select a card, load keys, authenticate, read and write data, work with
+ * value blocks (format, read, increment, decrement, restore, transfer), beep and close the
+ * device. Each method is a static extern call and returns the native status code, which
  * the caller has to check itself. Most calls take an int icdev, which is the same type dc_init
  * returns.
  */
@@ -93,6 +94,37 @@
         [DllImport("dcrf32.dll")]
         public static extern short dc_read_hex(int icdev, int adr, [MarshalAs(UnmanagedType.LPStr)] StringBuilder sdata);
 
+        /// <summary>
+        /// Formats block adr as a value block holding value, so the increment and decrement calls
+        /// can work on it. The sector must be authenticated first, as for dc_write.
+        /// </summary>
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_initval(int icdev, int adr, uint value);
+
+        /// <summary>
+        /// value is passed by ref so the native side can write the block's current value into it.
+        /// </summary>
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_readval(int icdev, int adr, ref uint value);
+
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_increment(int icdev, int adr, uint value);
+
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_decrement(int icdev, int adr, uint value);
+
+        /// <summary>
+        /// Loads the value of block adr into the card's internal value register.
+        /// </summary>
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_restore(int icdev, int adr);
+
+        /// <summary>
+        /// Writes the card's internal value register into block adr.
+        /// </summary>
+        [DllImport("dcrf32.dll")]
+        public static extern short dc_transfer(int icdev, int adr);
+
         [DllImport("dcrf32.dll")]
         public static extern int a_hex(string oldValue, ref string newValue, short len);
 
